PedidoDeCompraArchivo fills its fields in two separate constructors, so every new field has to be remembered in both and one can easily be missed. The fields should be assigned in a single place, with an empty instance keeping exactly the starting values it has today.

The parameterless constructor assigns twelve fields one by one: empty strings, zeros, a null archivo, false for porDefecto and DateUtil.NullValueGenexus for fechaVencimiento. The summary on the next constructor says that it, too, writes the fields directly. So there are two field-by-field lists doing the same job, and they differ only in where the values come from. If a field is added to one and forgotten in the other, nothing fails to compile; the field just silently starts at its CLR default.

I want the parameterless constructor to chain to the full one and pass the empty values as arguments. Moving the defaults into field initializers would also shorten it, but those would then run before the full constructor as well, only to be overwritten. Going through the property setters is worse, because the summary makes a point of no property being marked Modified during construction. Chaining keeps the direct writes and leaves only the choice of defaults in the parameterless constructor. A new constructor parameter then forces a default to be chosen here, since the call stops compiling otherwise.

The risk is argument order: several neighbouring arguments are empty strings or zeros, so a swap among them would be harmless today but misleading later. I group them with the four key values first, then the three file texts and the null content, then the type id, expiry, default flag and size. That order has to be checked against the full signature. The remark about the unset expiry date stays next to the call, and the summary that compares the two constructors needs rewording.

With the present lines, new PedidoDeCompraArchivo() leaves codEmpresa as an empty string, nroArchivo as 0, archivo as null and fechaVencimiento as DateUtil.NullValueGenexus. With the chained call the same four values arrive as arguments and end up in the same fields. A test should pin all twelve starting values, the date above all, and confirm that a fresh instance is not marked Modified. The attachments view model loads these objects in a BusinessContainer, and it should notice no difference.

@@ -43,25 +43,16 @@
 
         //inicializa los atributos con constantes VALOR NULO
         public PedidoDeCompraArchivo()
-        {
-            codEmpresa = String.Empty;
-            tipoDocumento = String.Empty;
-            nroCorrelativo = 0;
-            nroArchivo = 0;
-            tipoArchivo = String.Empty;
-            nomArchivo = String.Empty;
-            descrArchivo = String.Empty;
-            archivo = null;
-            idTipoArchivo = 0;
             // fechaVencimiento starts at DateUtil.NullValueGenexus, so code checking for an unset
             // expiry date must compare against that same value.
-            fechaVencimiento = DateUtil.NullValueGenexus;
-            porDefecto = false;
-            sizeKB = 0;
-        }
-
-        /// <summary>
-        /// Like the other constructor, this writes the fields directly, so no property is marked
+            : this(String.Empty, String.Empty, 0, 0,
+                String.Empty, String.Empty, String.Empty, null,
+                0, DateUtil.NullValueGenexus, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Both constructors set the fields here. They are written directly, so no property is marked
         /// Modified. The byte array is kept by reference, not copied, so later edits through the
         /// caller's reference show here.
         /// </summary>
